The start-copy rules are written as one flat array whose order matters, because the validator lists violated rules in that order. Nothing in it says which rules belong together, so whoever adds a rule has to guess where it goes, and a wrong guess changes what the user sees first. Please organise the rule list by concern, so that each part states what it covers and receives only the inputs it needs, with any rule that sits outside its natural part explained. Callers must still get the same rules in the same order, as a fresh array each time.

CreateRules returns a single array literal, and the comment above it says that CanStartCopyValidator lists violated rules in array order because its filter keeps that order. Position is therefore part of the result and not just layout. The literal itself gives no help with this: a rule about whether the strategy is started sits next to rules about the broker's plant status and rules comparing leverage, with no boundary between them. Someone adding a rule sees that order counts but not what the order is made of.

The second awkward point is the inputs. The strategy provider, the selected account provider and the plant status value source are all in scope for every line, so the only way to learn which rules depend on plant status is to read each constructor call. The header comment says five rules share that value source, and counting them confirms it: the guest, unknown, isolated-strategies, demo and isolated-broker rules. Four of those stand side by side, and the fifth comes after the leverage warning.

Reading the sequence as it stands, it already falls into three contiguous runs. The first three rules ask whether this strategy can be copied from this account at the moment: it is started, copying is enabled, it is not copied yet. The next four depend on the plant status of the selected account. Everything from the leverage warning onwards is about whether account and strategy suit each other. I can cut at those two points and move nothing, which is what makes the split safe.

I make each run a private method with its own summary, and CreateRules joins them in order. The member broker method takes only the strategy provider and the plant status value source, and it can be static because it needs no injected piece. The availability method takes the two providers and no plant status. The signatures then say what the flat literal hides. Blank lines and comments inside the single array would be cheaper, but they would leave every input open to every rule, and nothing would stop a later rule from landing in the wrong run.

The isolated-broker rule is the one misfit. By its inputs it could join the plant status group, but then it would come before the leverage warning, and an account violating both would have them listed the other way round. I keep it in the last group and say so in that method's summary, since it is exactly the rule a later reader would be tempted to tidy away.

For joining, I fill a List of IStartCopyRule with AddRange and return ToArray. The result is a new IStartCopyRule array on each call, as before, so no two callers share rules. The group methods are called one after another and each builds its array at once, so the rule constructors also run in the same sequence as now. That matters if any of them subscribes to a value source when constructed, which would still have to be checked in the rules themselves. The cost is a few small temporary arrays per call, which is negligible for a list this short.

Taking any valid set of providers as an example, the present literal puts CanCopyOnlyStartedStrategiesRule at index 0, GuestMemberBrokersCantCopyStrategiesRule at index 3 and the leverage warning at index 7. With the groups, the first contributes indexes 0 to 2, the second 3 to 6, and the third starts at 7, so those three rules keep their places. If a strategy is stopped and the account belongs to a guest broker, the validator should list the started rule before the guest rule both now and afterwards.

A test should compare the sequence of rule types returned by CreateRules with a written-out expected list, since a check on the count alone would miss a swap between groups. A second assertion that two calls return different arrays pins down the no-sharing promise. The container registers this factory by its type, so I leave the type name as it is, and CreateRules keeps its signature. The header comment should also mention the groups, because that is where a reader first learns how the list is built.

@@ -3,8 +3,10 @@
  * factory holds only the injected pieces that are the same for every list: the copying-enabled
  * value source factory, the already-copied value source factory and the copy accounts repository.
  * Per-call inputs come from the caller, including the plant status value source, which the caller
- * creates and five rules share.
+ * creates and five rules share. The list is joined from three groups of rules; the order of the
+ * groups and the order inside each group together give the order of the list.
  */
+using System.Collections.Generic;
 using Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
 using Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.Validation.Rules;
 using Mobile.Domain.Copy.PlantStatuses;
@@ -46,17 +48,54 @@
         {
             // A new array is built on each call, so rules are never shared between callers.
             // CanStartCopyValidator lists violated rules in this order, because its filter keeps
-            // the order. The copying-enabled and already-copied rules receive factories instead of
-            // ready-built value sources.
+            // the order. Moving a group, or a rule between groups, changes what is listed first.
+            var rules = new List<IStartCopyRule>();
+            rules.AddRange(CreateAvailabilityRules(strategyProvider, selectedAccountProvider));
+            rules.AddRange(CreateMemberBrokerRules(strategyProvider, selectedAccountPlantStatusValueSource));
+            rules.AddRange(CreateCompatibilityRules(strategyProvider, selectedAccountProvider, selectedAccountPlantStatusValueSource));
+            return rules.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the strategy can be copied from the selected account at the moment. The
+        /// copying-enabled and already-copied rules receive factories instead of ready-built
+        /// value sources.
+        /// </summary>
+        private IStartCopyRule[] CreateAvailabilityRules(IStrategyProvider strategyProvider,
+            ISelectedAccountProvider selectedAccountProvider)
+        {
             return new IStartCopyRule[]
             {
                 new CanCopyOnlyStartedStrategiesRule(strategyProvider),
                 new CanCopyIfCopyingIsEnabledForParentAccountRule(selectedAccountProvider, _selectedAccountCopyingEnabledValueSourceFactory),
-                new StrategyIsNotCopiedYetRule(strategyProvider, selectedAccountProvider, _strategyAlreadyCopiedValueSourceFactory),
+                new StrategyIsNotCopiedYetRule(strategyProvider, selectedAccountProvider, _strategyAlreadyCopiedValueSourceFactory)
+            };
+        }
+
+        /// <summary>
+        /// What the plant status of the selected account's broker allows to copy.
+        /// </summary>
+        private static IStartCopyRule[] CreateMemberBrokerRules(IStrategyProvider strategyProvider,
+            IValueSource<PlantStatus?> selectedAccountPlantStatusValueSource)
+        {
+            return new IStartCopyRule[]
+            {
                 new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
                 new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
                 new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource),
-                new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource),
+                new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource)
+            };
+        }
+
+        /// <summary>
+        /// Whether the selected account and the strategy suit each other. The isolated-broker rule
+        /// also reads the plant status, but stays here to be listed after the leverage warning.
+        /// </summary>
+        private IStartCopyRule[] CreateCompatibilityRules(IStrategyProvider strategyProvider,
+            ISelectedAccountProvider selectedAccountProvider, IValueSource<PlantStatus?> selectedAccountPlantStatusValueSource)
+        {
+            return new IStartCopyRule[]
+            {
                 new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategyProvider, selectedAccountProvider),
                 new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider, selectedAccountPlantStatusValueSource, _copyAccountsRepository),
                 new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider),
